The upgrade round-trip test only ever sends one 5000-byte file, so it never checks files that end exactly on a block boundary, overrun a block by a single byte, or hold just one byte. Those are the sizes where padding and the end of a transfer most likely go wrong. The checksum test also only covers a fresh checker over a whole array. The test set should cover these file sizes for both YModem types, and check that the checksum ignores bytes past the given count and carries nothing over from one call to the next.

The theory `A_file_sent_from_the_window_arrives_byte_for_byte` takes only the YModem type. It builds a fixed 5000-byte firmware image from `new Random(7)`, writes it to a temporary file and drives the window against a bootloader `StandIn`. It then asserts on the success label, the stand-in's exit and a byte-for-byte copy. That works as a round trip, but with one size the end of the transfer is tested in only one shape.

Take 5000 bytes. With 128-byte blocks that is 39 full blocks and then 8 bytes, so the last block is mostly padding. With 1024-byte blocks it is 4 full blocks and then 904 bytes, again a partly filled block. Neither type ever sends a file whose last block is exactly full. Neither sends one that spills a single byte into a fresh block, or one where the whole file is a single byte. Those cases are where an off-by-one in the block count, the padding or the length carried in the header would show up. The byte comparison at the end of the test would catch any of them, but only if the cases are run.

I will give the theory a second parameter, the file size, and size `firmware` from it. Both types then get 5000, which keeps today's case, and 1. YModem gets 128 and 129, and YModem-1K gets 1024 and 1025. For 128 under YModem the file fills one block exactly, and the received file must be 128 bytes with no trailing padding. For 129 one byte goes into a second block, so a stray padding byte kept by the receiver or a lost last byte would fail `Assert.Equal(firmware, File.ReadAllBytes(received))`. The single-byte case is the extreme of a short last block. For YModem-1K it also checks that whatever block size the sender picks for a tiny file still gives one exact byte.

I keep this as more rows of the same theory rather than a separate test per size. The setup, the window steps and the cleanup in `finally` are identical, and repeating them would only duplicate the body. The seed stays 7, so each size gets the same bytes on every run. The comment claims "the same 5000 bytes", which is no longer true for every row, so I reword it to say the same bytes for a given size. The header comment at the top should also say that the round trip runs over several sizes, so a reader knows why the theory has so many rows.

None of the existing assertions loosen. The success label text "升级成功", the `Exited(5000)` wait and the byte comparison stay as they are for every row. The 5000 in `Exited(5000)` is a wait in milliseconds, not the file size. Smaller files only finish sooner, so that wait needs no change.

On the checksum side, the present fact computes `ComputeChecksum(data, data.Length)` on a fresh `Crc16Ccitt` with `InitialCrcValue.Zeros`. It checks the known value 0x31C3 for "123456789". Two properties matter to the upgrade and are unchecked. First, the count argument must really bound the input. The sender probably hands over a buffer larger than the block it checksums, and the trailing bytes must not leak in. I add a fact over "123456789XYZ" with a count of 9. It must still give 0x31C3, and today nothing would notice if the method read to the end of the array.

Second, one checker should give each block its own value regardless of what it computed before. The upgrade path probably reuses one instance across blocks, so state left over from a previous call would corrupt every block after the first. I add a fact that uses one instance on some other bytes first, then on the digits. The second call must give 0x31C3. Both new facts use only the constructor, the `InitialCrcValue.Zeros` value and the `ComputeChecksum(data, count)` call already used in the file, along with `Encoding.ASCII`, which is already imported.

I do not add a case for other initial values or other known check values. Only the zero-initial check value is pinned in the file, and I would rather not rest a test on a number that does not stand here. The no-receiver test is left alone. Its message and failure label already cover the path where nothing answers.

The tests should pin down three things. The received file equals the sent one exactly for sizes on, just past and far below a block boundary in both modes. The checksum honours its count. The checksum does not depend on earlier calls on the same instance.

@@ -2,7 +2,8 @@
  * Drives Form1's firmware upgrade panel against a StandIn process, whose pseudo-terminal path goes
  * into the port box, and checks Crc16Ccitt on its own. Each upgrade test writes a temporary file,
  * opens the port before choosing the file and clicking upgrade, and deletes its files in finally
- * even when an assertion fails.
+ * even when an assertion fails. The round trip runs each YModem type over files that fill their
+ * last block exactly, spill one byte into a new block, hold a single byte, or span several blocks.
  */
 using System;
 using System.IO;
@@ -15,15 +16,21 @@
     public class UpgradeTests
     {
         [Theory]
-        [InlineData("YModem")]
-        [InlineData("YModem-1K")]
-        public void A_file_sent_from_the_window_arrives_byte_for_byte(string type)
+        [InlineData("YModem", 5000)]
+        [InlineData("YModem", 128)]
+        [InlineData("YModem", 129)]
+        [InlineData("YModem", 1)]
+        [InlineData("YModem-1K", 5000)]
+        [InlineData("YModem-1K", 1024)]
+        [InlineData("YModem-1K", 1025)]
+        [InlineData("YModem-1K", 1)]
+        public void A_file_sent_from_the_window_arrives_byte_for_byte(string type, int size)
         {
             string sent = Path.GetTempFileName();
             string received = Path.GetTempFileName();
-            byte[] firmware = new byte[5000];
-            // The fixed seed 7 gives the same 5000 bytes on every run, so a failing comparison can
-            // be repeated.
+            byte[] firmware = new byte[size];
+            // The fixed seed 7 gives the same bytes for a given size on every run, so a failing
+            // comparison can be repeated.
             new Random(7).NextBytes(firmware);
             File.WriteAllBytes(sent, firmware);
             try
@@ -81,5 +88,26 @@
             // value over the ASCII digits 1 to 9.
             Assert.Equal(0x31C3, new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksum(data, data.Length));
         }
+
+        [Fact]
+        public void Crc16Ccitt_covers_only_the_counted_bytes()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("123456789XYZ");
+            // Bytes past the count must not reach the checksum, so the first nine bytes give the
+            // same check value as the nine digits alone.
+            Assert.Equal(0x31C3, new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksum(data, 9));
+        }
+
+        [Fact]
+        public void Crc16Ccitt_reused_for_a_second_block_carries_nothing_over()
+        {
+            var crc = new Crc16Ccitt(InitialCrcValue.Zeros);
+            byte[] first = Encoding.ASCII.GetBytes("ABCDEFGH");
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            // One instance checks every block of an upgrade, so an earlier call must not change
+            // the value of a later one.
+            crc.ComputeChecksum(first, first.Length);
+            Assert.Equal(0x31C3, crc.ComputeChecksum(data, data.Length));
+        }
     }
 }
